When the service is given something it cannot work with, it usually fails with a bare null reference that says nothing about the cause. Saving a missing pose or expression is worse: the character's stored choice is deleted before the call fails. A rejected save should leave the stored choice untouched. Asking for the limit or price of unknown furniture, for the try-on furniture type of a product without behaviour data, or for category minimum levels from incomplete content should raise a descriptive argument or invalid-operation exception identifying the offending data. Valid input must behave as it does today.

I start with the two save methods, because they can lose player data. SaveUserCharacterPose calls RemoveCharacterPose first and only then fills in the new row, reading pose.PoseId on the way. If pose is null, the old rows are already gone when that read throws. The player had a pose, the call failed, and now there is none. SaveUserCharacterExpression has the same order and the same flaw with expression.ExpressionId.

Take a character whose stored pose is 4 and a call that passes null for the pose. Today the removal runs, the read of PoseId throws a NullReferenceException, and Create is never reached, so the character ends up with no pose row. With the new order the call throws an ArgumentNullException for the pose parameter before anything is touched, and the row for pose 4 is still there afterwards.

I want two things there. The arguments are checked at the top, and the removal moves down to sit directly before Create. The checks alone would cover the null case, but building the row first means that any failure while filling it in also happens before the deletion. It also makes the intent easy to read: nothing is cleared until its replacement is ready.

I considered inserting the new row first and deleting the old ones afterwards, which would also survive a failing Create. I am not doing that. It depends on how the table treats two rows of one type for the same character, and on how Remove picks its row, and both would have to be checked first. Deleting directly before inserting keeps the database order as it is, so a failure inside Create itself can still leave the character without a row. That is a narrower problem, and I leave it alone.

A null pose could be read as a request to clear the pose. Today it does clear the rows, but it throws as well, so no caller can sensibly rely on it. The removal methods already exist for clearing, so the message for a null pose points to RemoveCharacterPose, and the one for a null expression points to RemoveCharacterExpression. Both messages also carry the user character id, which is safe to read because the character is checked first.

GetTryingFurnitureTypeId is a smaller case. Its own comment admits that it throws when GetProductBehaviour returns null, and what it throws is a null reference on pb.TryFurnitureTypeId. That tells nobody which product lacks its behaviour data. Returning 0 or -1 would be tempting, but the caller would then take it for a furniture type id. I prefer an InvalidOperationException that names the item id.

To get that id I go through IDressupObject, whose GetItemId the service already uses for dress-up objects. Assigning the product to a local of the interface type works whether or not the class implements the method explicitly. The product itself is checked for null first, since otherwise building the message could fail with the very null reference I want to avoid.

Both furniture methods look up the definition and use it at once. GetFurnitureMaxQty reads f.MaxQty, and GetFurniturePrice reads f.FurnitureId while fetching the owned quantity. With an id that has no definition, say 999, and assuming the lookup answers null for it, both give a NullReferenceException today. Afterwards both throw an ArgumentException whose text begins "No furniture is defined with id 999." and whose parameter name is furnitureId.

I don't want to answer an unknown id with the default limit of 5 or a price of 0. A made-up limit would hide the content error, and a zero price could let something be handed out for nothing. One private lookup shared by both methods keeps the wording in one place. Throwing before isGemItem is assigned is fine in C#, because an out parameter only has to be set when the method returns normally. The boutique code passes the id of a furniture object it already holds, so it should probably never meet the new exception.

The category minimums are where bad content is hardest to trace. Both queries group by item.category_id and cast each pair straight to int. A category whose rows all lack an unlock level gives a null minimum in SQL, and items without a category form a group of their own. The query layer probably passes those on as null values, and then the cast fails without saying which table or category is at fault.

As an example, a row of 3 and 5 gives an entry of category 3 with level 5, both now and afterwards. A row of 3 and null from the product query fails today on the cast. With the new lines it throws an InvalidOperationException saying that table 'product' has no usable unlock_level for item category 3. If the category itself is unusable, the message names the table and says that its items lack a category_id. SQL's min skips nulls, so a category with at least one level set still gets its entry.

Skipping such rows is the alternative, but a missing key would then surface wherever the dictionary is read. The dress-up screen stores the product dictionary as its level requirements, so that failure would move further from its cause. I therefore stop at the first bad row. Since the two loops are identical, they can share one helper that takes the table name. The int checks accept the boxed integers that the casts accept now, so good rows go through unchanged.

The exception types do change in these failing cases. Code that catches NullReferenceException around these calls would no longer match, though I think that is unlikely. ArgumentNullException derives from ArgumentException, so one handler covers both the save and the furniture cases. All the types come from System, so nothing new is needed.

Tests should first pin the data loss: store a pose, save null, expect ArgumentNullException, and assert that the original pose is still equipped; then the same for an expression. A normal replacement must still leave exactly one row. Beyond that, an unknown furniture id should give an ArgumentException mentioning the id from both the limit and the price, and a product without behaviour data should give an error naming its item. A category without levels needs a small content fixture, with the table and category asserted in the message.

@@ -122,14 +122,27 @@
 	}
 	public void SaveUserCharacterPose(UserCharacter userCharacter, Pose pose)
 	{
-		// Clears earlier pose rows first, so saving through this method leaves one pose row for
-		// the character.
-		RemoveCharacterPose(userCharacter);
+		// Both arguments are checked before anything is deleted, so a rejected call leaves the
+		// stored pose as it was.
+		if (userCharacter == null)
+		{
+			throw new ArgumentNullException("userCharacter", "Cannot save a pose without a user character.");
+		}
+		if (pose == null)
+		{
+			throw new ArgumentNullException("pose", string.Format(
+				"Cannot save a missing pose for user character {0}; use RemoveCharacterPose to clear it.",
+				userCharacter.UserCharacterId));
+		}
 
 		var item = new UserCharacterEquipped ();
 		item.UserCharacterId = userCharacter.UserCharacterId;
 		item.EquipType = "pose";
 		item.EquipId = pose.PoseId;
+
+		// Clears earlier pose rows only once the new row is ready, so saving through this method
+		// leaves one pose row for the character.
+		RemoveCharacterPose(userCharacter);
 		item.Create();
 	}
 	public void RemoveCharacterPose(UserCharacter userCharacter)
@@ -185,13 +198,25 @@
 	}
 	public void SaveUserCharacterExpression(UserCharacter userCharacter, Expression expression)
 	{
-		// Same replace pattern as poses: remove every expression row, then insert one.
-		RemoveCharacterExpression(userCharacter);
-		
+		// As with poses, a rejected call leaves the stored expression as it was.
+		if (userCharacter == null)
+		{
+			throw new ArgumentNullException("userCharacter", "Cannot save an expression without a user character.");
+		}
+		if (expression == null)
+		{
+			throw new ArgumentNullException("expression", string.Format(
+				"Cannot save a missing expression for user character {0}; use RemoveCharacterExpression to clear it.",
+				userCharacter.UserCharacterId));
+		}
+
 		var item = new UserCharacterEquipped ();
 		item.UserCharacterId = userCharacter.UserCharacterId;
 		item.EquipType = "expression";
 		item.EquipId = expression.ExpressionId;
+
+		// Same replace pattern as poses: remove every expression row, then insert the new one.
+		RemoveCharacterExpression(userCharacter);
 		item.Create();
 	}
 	public void RemoveCharacterExpression(UserCharacter userCharacter)
@@ -245,8 +270,21 @@
 	#endregion
 
 	public int GetTryingFurnitureTypeId(Product product) {
+		if (product == null)
+		{
+			throw new ArgumentNullException("product");
+		}
+
 		ProductBehaviour pb = GetProductBehaviour(product);
-		// Throws if `GetProductBehaviour` returns null for this product.
+		// Without a behaviour there is no furniture type to return, and any default could be
+		// mistaken for a real id, so the error names the item instead.
+		if (pb == null)
+		{
+			IDressupObject dressupObject = product;
+			throw new InvalidOperationException(string.Format(
+				"The product for item {0} has no product behaviour, so its try-on furniture type is unknown.",
+				dressupObject.GetItemId()));
+		}
 		return pb.TryFurnitureTypeId;
 	}
 
@@ -287,10 +325,7 @@
 		// category. `GROUP BY` makes the keys unique, so `Add` does not meet a duplicate.
 		List<object[]> queryResult = Connection.Query("SELECT item.category_id,min(product.unlock_level) from product , item where item.item_id = product.item_id group by item.category_id");
 
-		foreach (var entry in queryResult)
-		{
-			result.Add((int)entry[0],(int)entry[1]);
-		}
+		_addCategoryMinLevels(result, queryResult, "product");
 
 		var lookResult = GetLookCategoryMinLevelRequirementDict();
 		// Look-customization minimums replace product minimums for shared categories; the two are
@@ -312,12 +347,30 @@
 		// Same grouping as the product query, applied to the `you_customization` table.
 		List<object[]> queryResult = Connection.Query("SELECT item.category_id,min(you_customization.unlock_level) from you_customization , item where item.item_id = you_customization.item_id group by item.category_id");
 
+		_addCategoryMinLevels(result, queryResult, "you_customization");
+		
+		return result;
+	}
+
+	private void _addCategoryMinLevels(Dictionary<int, int> result, List<object[]> queryResult, string tableName)
+	{
+		// Each row is a category id and its lowest unlock level. Incomplete content can leave
+		// either one without an integer value; the error then names the table, and the category
+		// when it is known, so the bad rows can be found.
 		foreach (var entry in queryResult)
 		{
+			if (!(entry[0] is int))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Table '{0}' refers to items without a usable category_id.", tableName));
+			}
+			if (!(entry[1] is int))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Table '{0}' has no usable unlock_level for item category {1}.", tableName, entry[0]));
+			}
 			result.Add((int)entry[0],(int)entry[1]);
 		}
-		
-		return result;
 	}
 
 	private int _getCategoryId(Item item)
@@ -337,15 +390,26 @@
 	#endregion
 
 	#region furniture
+	private Furniture _getRequiredFurniture(int furnitureId)
+	{
+		// An unknown id has no meaningful limit or price, so it is reported by id rather than
+		// answered with a default.
+		var f = GetFurniture(furnitureId);
+		if (f == null)
+		{
+			throw new ArgumentException(string.Format("No furniture is defined with id {0}.", furnitureId), "furnitureId");
+		}
+		return f;
+	}
 	public int GetFurnitureMaxQty(int furnitureId)
 	{
-		var f = GetFurniture(furnitureId);
+		var f = _getRequiredFurniture(furnitureId);
 		// A stored `MaxQty` of 0 means the default limit of 5.
 		return f.MaxQty != 0 ? f.MaxQty : 5;
 	}
 	public int GetFurniturePrice(int furnitureId, out bool isGemItem)
 	{
-		var f = GetFurniture(furnitureId);
+		var f = _getRequiredFurniture(furnitureId);
 		var qty = GetUserFurnitureInventory(f.FurnitureId).Quantity;
 		var maxQty = GetFurnitureMaxQty(f.FurnitureId);
 		isGemItem = f.GemCost > 0;
